Pelat only recognises a thin plate when its sides happen to run along the world axes. The same slab turned in plan or leaning at an angle is rejected, because its bounding box swells and no longer fits the shape. Callers need a way to ask for tilted plates to be recognised as well, judged by the same 5% and 90% limits. This should be opt-in: a call that does not ask for it must keep giving today's answer, since code that acts on a positive result may rely on the plate being axis-aligned.

Pelat answers one question: is this mesh a thin plate? It takes the bounding box of all the vertices, requires the shortest side to be at most 5% of the longest, and requires the summed triangle area to be at least 90% of the box's surface. The minimum and maximum are taken straight from the x, y and z values in the flat array, so the box is always aligned with the world. That is where the weakness lies. The two limits describe the shape well, but the box they are measured against only fits when the plate is aligned too.

Take a closed slab of 100 by 50 by 1. Aligned with the axes, its area is 10300 and so is the surface of its box, which gives a fill of 1 and a true result. Turn it 45 degrees in plan and the box becomes about 106.07 by 106.07 by 1. The slimness test still passes, but the box surface is now about 22924 and the fill drops to about 0.45, so the answer is false. Nothing about the slab has changed except its heading.

Leaning the slab fails sooner. Rotated 45 degrees about its long side, the 50 by 1 section spreads to about 36.06 in both directions while the long side stays 100. The shortest side over the longest is then about 0.36, far over the 5% limit, and the area never comes into it. With axes that follow the slab, both cases measure 1, 50 and 100 again, the fill is 1, and the result is true, up to rounding.

So the limits should stay and the frame should become an input. I move the box test into a private PelatDiKotak that takes three orthonormal directions and measures each vertex by its projections onto them. Pelat calls it with the world axes first. In that case each projection is the raw coordinate plus two zero terms, so finite input gives the same minimum and maximum as today. A NaN coordinate would now spread to all three projections, but it also makes the area NaN, and the final comparison is false either way.

The harder part is choosing the frame. The normal of the largest triangle is a good guide to the plate's face, but it fixes only one direction. The existing Basis helper could supply the other two, yet its in-plane heading comes from a fixed reference axis and has nothing to do with the plate's edges. A slab turned in plan would still get a box that does not fit, so Basis alone would solve the leaning case only by luck.

Using an edge of that largest triangle is tempting, but a rectangle is normally split along its diagonal, and the longest edge is then exactly the wrong one. Trying all three edges would work for a plain rectangle and become unreliable once the face is cut into finer triangles. The side walls are a better source. On a closed rectangular plate every wall normal is already one of the in-plane box directions, however the faces are triangulated. I therefore pick the largest triangle whose normal is nearly perpendicular to the face normal and use its normal as u.

Nearly perpendicular means an absolute dot product below 0.01, roughly 0.57 degrees either way. That leaves room for rounding in rotated coordinates without letting a clearly bevelled face pose as a wall. The remaining lean along n is subtracted before normalising, and v is the cross product of n and u, so the three directions stay orthonormal and the box surface formula still holds in the new frame.

Some meshes give no usable frame. If every triangle has zero area, the face normal is the zero vector and no wall has positive length, so SumbuMiring returns false. The same happens for two coincident sheets without side walls: lying along the axes they can still pass the first test, but tilted they stay rejected because nothing in them supplies an in-plane heading under this rule. I accept that, since guessing from a diagonal would make the answer depend on the triangulation. A tilted single open face would not reach the fill limit in any case, just as the existing comment says for the aligned one.

The option is a trailing bool, miring, that defaults to false. Calls written as Pelat(tri) keep compiling and keep their result. Making the wider test the default would be simpler to use, but whoever acts on a true result may go on to build something from world-aligned dimensions, and that still has to be checked before any caller turns it on. Because the world frame is always tried first, asking for tilted plates can only add acceptances, never take one away.

The cross product of a triangle read from the flat array is now needed in three loops: the area sum and the two searches. I give it one small helper, SilangPada, whose length is twice the triangle's area, and the area sum uses it with the same halving as before. The searches compare lengths directly, because the factor of two does not affect which triangle is largest. The cost is linear: at most two box passes and two searches over the mesh, with the searches run only when the option is on and the first box fails.

The summary comment also needs care, because it speaks of the bounding box without saying how it is oriented. It should state that the box is axis-aligned and that the option adds one following the plate. The opening description of the file gets a sentence to the same effect, so that a reader knows there are two frames before reaching the method.

A test should pin the slab of 100 by 50 by 1 in three poses: aligned, turned 45 degrees in plan, and leaning 45 degrees. The aligned one is true with and without the option, while the other two are false without it and true with it. A tilted cube must stay false in both modes, since it fails on slimness in its own frame. A tilted pair of sheets without walls should be false too, to record that limit. It is also worth cutting one slab face into uneven triangles, to show that the heading comes from the walls and not from a diagonal.

@@ -4,7 +4,8 @@
  * builds indexed triangles through Satukan and splits them into regions with Kawasan. It keeps
  * exactly two circular caps, then walks the mesh in breadth-first layers from one cap to the
  * other, and checks every layer's centre and radius. RapatT, Pelat and Cangkang each work on their
- * own input. Cangkang depends on Searahkan to reorder F in place, and both use the Kunci edge key,
+ * own input. Pelat measures in the world axes and, on request, in axes taken from the mesh itself.
+ * Cangkang depends on Searahkan to reorder F in place, and both use the Kunci edge key,
  * which packs two indices below 10,000,000 into one long.
  */
 using System;
@@ -516,21 +517,38 @@
   }
 
   /// <summary>Benar bila mesh berupa pelat tipis: sisi kotak pembatas terpendek paling banyak 5% sisi
-  ///  terpanjang, dan luas segitiganya sedikitnya 90% luas permukaan kotak itu.</summary>
-  public static bool Pelat(double[] tri) {
+  ///  terpanjang, dan luas segitiganya sedikitnya 90% luas permukaan kotak itu. Kotaknya sejajar
+  ///  sumbu dunia; dengan <paramref name="miring"/>, kotak yang mengikuti pelatnya sendiri juga
+  ///  dicoba.</summary>
+  public static bool Pelat(double[] tri, bool miring = false) {
     // Null input, fewer than nine doubles, or a length that is not a multiple of nine gives false.
     if (tri == null || tri.Length < 9 || tri.Length % 9 != 0) {
       return false;
     }
+    // The world-aligned box always comes first, so miring can only add plates, never reject one.
+    if (PelatDiKotak(tri, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 },
+                     new double[] { 0, 0, 1 })) {
+      return true;
+    }
+    return miring && SumbuMiring(tri, out double[] u, out double[] v, out double[] n)
+        && PelatDiKotak(tri, u, v, n);
+  }
+
+  /// <summary>Uji pelat terhadap kotak pembatas yang sisinya sejajar sumbu ortonormal
+  ///  <paramref name="u"/>, <paramref name="v"/> dan <paramref name="n"/>.</summary>
+  private static bool PelatDiKotak(double[] tri, double[] u, double[] v, double[] n) {
     double[] min = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
     double[] max = new double[] { double.MinValue, double.MinValue, double.MinValue };
     for (int i = 0; i + 2 < tri.Length; i += 3) {
+      double[] p = new double[] { tri[i], tri[i + 1], tri[i + 2] };
+      // In the world axes each projection is just the raw coordinate.
+      double[] letak = new double[] { Dot(p, u), Dot(p, v), Dot(p, n) };
       for (int s = 0; s < 3; s++) {
-        if (tri[i + s] < min[s]) {
-          min[s] = tri[i + s];
-        }
-        if (tri[i + s] > max[s]) {
-          max[s] = tri[i + s];
+        if (letak[s] < min[s]) {
+          min[s] = letak[s];
+        }
+        if (letak[s] > max[s]) {
+          max[s] = letak[s];
         }
       }
     }
@@ -546,16 +564,55 @@
     }
     double luas = 0;
     for (int i = 0; i + 8 < tri.Length; i += 9) {
-      double[] a = new double[] { tri[i], tri[i + 1], tri[i + 2] };
-      double[] b = new double[] { tri[i + 3], tri[i + 4], tri[i + 5] };
-      double[] c = new double[] { tri[i + 6], tri[i + 7], tri[i + 8] };
-      luas += Panjang(Silang(Kurang(b, a), Kurang(c, a))) / 2;
+      luas += Panjang(SilangPada(tri, i)) / 2;
     }
     // This is the box surface area. Sides 1, 50 and 100 give 2*(50 + 5000 + 100) = 10300. A plate
     // modelled with both faces, about 10000, reaches 0.97 of it, while a single face reaches only
     // 0.485.
     double kotak = 2 * (ukuran[0] * ukuran[1] + ukuran[1] * ukuran[2] + ukuran[0] * ukuran[2]);
     return kotak > 0 && luas / kotak >= PELAT_ISI;
+  }
+
+  /// <summary>Sumbu pelat menurut mesh-nya sendiri: <paramref name="n"/> = normal segitiga terluas,
+  ///  <paramref name="u"/> = normal dinding samping terluas. Salah bila tidak ada dinding
+  ///  samping.</summary>
+  private static bool SumbuMiring(double[] tri, out double[] u, out double[] v, out double[] n) {
+    u = null;
+    v = null;
+    double[] muka = new double[3];
+    for (int i = 0; i + 8 < tri.Length; i += 9) {
+      double[] silang = SilangPada(tri, i);
+      if (Panjang(silang) > Panjang(muka)) {
+        muka = silang;
+      }
+    }
+    n = Satuan(muka);
+    // The in-plane heading comes from a side wall, not from a face edge, because a face edge may
+    // be the diagonal of a split rectangle. A wall's normal is within about 0.57 degrees of
+    // perpendicular to n.
+    double[] dinding = new double[3];
+    for (int i = 0; i + 8 < tri.Length; i += 9) {
+      double[] silang = SilangPada(tri, i);
+      if (Math.Abs(Dot(Satuan(silang), n)) < 0.01 && Panjang(silang) > Panjang(dinding)) {
+        dinding = silang;
+      }
+    }
+    if (!(Panjang(dinding) > 0)) {
+      return false;
+    }
+    // Any remaining lean along n is removed, so that u, v and n are orthonormal.
+    u = Satuan(Kurang(dinding, Kali(n, Dot(dinding, n))));
+    v = Silang(n, u);
+    return true;
+  }
+
+  /// <summary>Hasil kali silang dua tepi segitiga yang mulai di indeks <paramref name="i"/>;
+  ///  panjangnya dua kali luas segitiga.</summary>
+  private static double[] SilangPada(double[] tri, int i) {
+    double[] a = new double[] { tri[i], tri[i + 1], tri[i + 2] };
+    double[] b = new double[] { tri[i + 3], tri[i + 4], tri[i + 5] };
+    double[] c = new double[] { tri[i + 6], tri[i + 7], tri[i + 8] };
+    return Silang(Kurang(b, a), Kurang(c, a));
   }
 
   private static long Kunci(int a, int b) {
